The phone collection repeats the same search by ID in seven members: the string and Guid indexers, Remove by Guid, and both forms of Contains and ContainsDeleted. Each has its own loop, in slightly different styles, so anyone changing how a phone is matched has to find and keep all of them in step. Please bring the matching down to a single piece of logic that all seven share. Callers must notice nothing: same results, same null or false for an unknown ID, same exception for a malformed ID string.

The collection answers one question in seven places: is there a phone with this ID, and which one is it? The two indexers loop over List and return the match or null. Remove by Guid loops, stores the match in _CurrObj and breaks. Contains and ContainsDeleted each come in two forms, one taking a ContactPhone and one taking a string, and all four loop and return true or false. The loops differ only in which list they walk, whether they compare ID directly or call Equals, and what they do with the hit.

Nothing here gives a wrong answer today. The cost is in upkeep: the rule for matching a phone is written out seven times, in two brace styles and with two variable names. A change to that rule that reaches six of the seven would leave, for instance, Contains and the Guid indexer disagreeing about the same phone. The repetition also hides the one difference that matters, which is that the ContainsDeleted pair reads deletedList while everything else reads List.

I want one private search that takes the sequence to walk and a Guid, and returns the first matching phone or null. Returning the phone rather than a bool serves every caller, because the Contains family can compare the result with null, while the indexers and Remove need the object itself. It can be static, since it works only on its arguments, and that makes the choice of list explicit at each call.

I considered routing everything through the existing Guid indexer and adding no helper. That works for the string indexer and for Remove, which both want the live phones, and I do use it there. It cannot serve ContainsDeleted, because the indexer is tied to List, so the deleted side would keep its own two loops. A search that receives its list covers both sides with one loop.

Another option is to hand the question to the lists and call their own Contains method. For List that would work for the form that takes a phone, but the string forms have only a Guid and no phone to pass, so they would still need a loop. I also do not want to assume that the type behind deletedList offers such a method. All the present code in these members asks of it is that foreach can walk it.

That leads to the parameter type. IEnumerable from System.Collections is the smallest thing that fits both lists. List is a standard collection list, so it qualifies. deletedList comes from the base class and is probably an ordinary collection as well, since foreach already runs over it with a cast to ContactPhone; the compiler confirms that straight away. The cast in the foreach stays as it is in the present loops.

The forms that take a ContactPhone need the most care. They call item.Equals(obj), and the summary on Contains says this means matching by ID, so comparing obj.ID gives the same answer for any real phone. A null argument is different: Equals is expected to return false for null, so Contains(null) yields false now, whereas reading obj.ID would throw. I therefore test obj for null first and let the short circuit return false. The summary on Contains has to change too, because the method no longer calls Equals itself; it should say that the rule is the same and what null gives.

The string forms build the Guid before they look at any phone, and that order has to hold. Take the text "abc". Today new Guid("abc") throws a FormatException in the string indexer, in Contains and in ContainsDeleted, even when the list is empty. In the new form the Guid is built as the argument of the call, so it is evaluated before the search starts and the same exception leaves the method. A null string likewise still fails in the Guid constructor.

For a normal case, take a collection holding phones A, B and C in that order. Asking the string indexer for B's ID walks past A and returns B in the present loop. In the new form the text becomes a Guid, the Guid indexer passes List to the search, and the search passes A and returns B. An ID that belongs to none of them falls off the end and gives null from both indexers and false from Contains, before and after. If two entries ever shared an ID, the first in list order wins in both versions.

Remove by Guid keeps its shape after the search. With B's ID, _CurrObj becomes B and goes to the overload that takes a phone, so whatever that overload does beyond taking the phone out still happens. With an unknown ID, _CurrObj is null and nothing is called. The present code breaks out of the loop before removing anything, so the list is never changed during enumeration; that still holds, because the search has returned by the time Remove is called.

No signature changes, so nothing outside the collection has to follow. The contact class creates the collection empty, loads it, saves it and deletes a contact's phones through other members, none of which are these lookups. The helper stays private because its list argument is an internal detail that no outside caller needs.

A test should pin the answers rather than the structure. With a few phones loaded, both indexers should return the same object for a known ID and null for a fresh Guid, and Remove with a fresh Guid should leave the count alone. After a saved phone is removed, Contains should be false and ContainsDeleted probably true in both forms, which would catch a mix-up of the two lists. Passing null to the ContactPhone forms should give false, and a malformed string should throw a FormatException even on an empty collection.

@@ -636,6 +636,19 @@
 		}
 		#endregion
 		#region Item by side note shortcuts
+		/// <summary>
+		/// Shared search by ID behind the indexers, Remove and the Contains methods. The caller
+		/// passes the list to walk, either List or deletedList. Returns the first match in list
+		/// order, or null when no phone has that ID.
+		/// </summary>
+		private static ContactPhone FindByID(IEnumerable phones, Guid id)
+		{
+			foreach (ContactPhone currObj in phones)
+			{
+				if (currObj.ID == id) return currObj;
+			}
+			return null;
+		}
 
 
 		/// <summary>
@@ -647,23 +660,14 @@
 			get
 			{
 
-				Guid _ID = new Guid(ContactPhoneID);
-				foreach (ContactPhone currObj in List)
-				{
-					if (currObj.ID == _ID) return currObj;
-				}
-				return null;
+				return this[new Guid(ContactPhoneID)];
 			}
 		}
 		public ContactPhone this[Guid ContactPhoneGUID]
 		{
 			get
 			{
-				foreach (ContactPhone currObj in List)
-				{
-					if (currObj.ID == ContactPhoneGUID) return currObj;
-				}
-				return null;
+				return FindByID(List, ContactPhoneGUID);
 			}
 		}
 		#endregion
@@ -693,15 +697,7 @@
 		/// </summary>
 		public void Remove(Guid ContactPhoneID)
 		{
-			ContactPhone _CurrObj = null;
-			foreach (ContactPhone currObj in List)
-			{
-				if (currObj.ID == ContactPhoneID)
-				{
-					_CurrObj = currObj;
-					break;
-				}
-			}
+			ContactPhone _CurrObj = this[ContactPhoneID];
 			if (_CurrObj != null) Remove(_CurrObj);
 		}
 		#endregion
@@ -808,32 +804,17 @@
 
         #region Contains
         /// <summary>
-        /// Uses ContactPhone.Equals, so matching is by ID.
+        /// Matching is by ID, the same rule as ContactPhone.Equals. A null phone gives false.
         /// </summary>
         public bool Contains(ContactPhone obj)
 		{
-			foreach (ContactPhone item in List)
-			{
-				if (item.Equals(obj))
-				{
-					return true;
-				}
-			}
-			return false;
+			return obj != null && FindByID(List, obj.ID) != null;
 		}
 
 
 		public bool Contains(string ContactPhoneID)
 		{
-			Guid _ID = new Guid(ContactPhoneID);
-			foreach (ContactPhone item in List)
-			{
-				if (item.ID == _ID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindByID(List, new Guid(ContactPhoneID)) != null;
 		}
 
 
@@ -842,27 +823,12 @@
 		/// </summary>
 		public bool ContainsDeleted(ContactPhone obj)
 		{
-			foreach (ContactPhone item in deletedList)
-			{
-				if (item.Equals(obj))
-				{
-					return true;
-				}
-			}
-			return false;
+			return obj != null && FindByID(deletedList, obj.ID) != null;
 		}
 
 		public bool ContainsDeleted(string ContactPhoneID)
 		{
-			Guid _ID = new Guid(ContactPhoneID);
-			foreach (ContactPhone item in deletedList)
-			{
-				if (item.ID == _ID)
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindByID(deletedList, new Guid(ContactPhoneID)) != null;
 		}
         #endregion
 
